The check-in example prints one line per checked-in document with the id, name, type and document type separated by single spaces. There is no header and no alignment. A document name that contains spaces cannot be told apart from the columns around it. Nothing says which vault the documents went to or how many there were. The post-check-in report should be a small readable table: a heading that names the vault, column titles, aligned columns and a closing line with the number of documents checked in. The pre-check-in comment rule stays as it is.

After a check-in, `OnCmd` walks `checkIn.Result` and writes each `CheckInResultModel` as `{DocumentId} {DocumentName} {Type} {DocumentType}`, with the four fields joined by single spaces. That is the only output the example produces on success, so it is the part a reader of the sample judges it by. The output has three problems. Field boundaries are ambiguous as soon as a name contains a space, and file names often do. The columns drift from row to row because each value has its own width. The `vaultName` argument, which the hook receives and already uses in the cancel message, never appears in the success report.

Here is a concrete case. For `dotnet run --project example -- "Fix" a.txt "my plan.dwg"`, the two documents get ids 1 and 2, since `Main` numbers them from one. Today the second line starts `2 my plan.dwg ...`, and a reader cannot tell where the name ends and the type begins. With the change, the output starts with `Checked in to vault DemoVault:`. Next come the titles `Id`, `Name`, `Type` and `Document type`, then a row of dashes. The `Id` column is two characters wide, because the header `Id` is longer than `1` or `2`. The `Name` column is as wide as its longest value, probably `my plan.dwg`, if `DocumentName` holds the file name as it appears to. Two spaces separate the columns, and the report ends with `2 document(s) checked in.`

I keep the hook's control flow exactly as it is and change only what the post-check-in branch does with the results. The branch first turns each result into four strings through interpolation. That matches how the fields are already formatted today, so whatever `Type` and `DocumentType` print as now, they still print the same way. A private static helper then measures and writes the table. I thought about formatting each row inline with fixed composite widths such as `{0,-20}`. Fixed widths either waste space or truncate the alignment for long names. The whole `Result` is available at post-check-in time, so measuring the widths first is cheap and always right. A second small helper writes one row. The header, the dash rule and the data rows all go through it, so they cannot drift apart.

I enumerate `checkIn.Result` through `Cast<CheckInResultModel>()` rather than assuming its exact collection type. The existing `foreach` names the element type explicitly, and `Main` assigns a `List<CheckInResultModel>`. The cast works whether the property is declared as a generic list, an interface or a plain enumerable. `System.Linq` is already imported. The helper's parameter is a `List<string[]>`, so the file needs `System.Collections.Generic` as well.

Now the edge cases. Each column's width is the larger of its title length and the longest cell in it. I use `DefaultIfEmpty(0)` so that an empty result list still produces a header and `0 document(s) checked in.` instead of throwing from `Max`. `Main` always passes at least one file, but the hook should not depend on that. A field whose value is null interpolates to an empty string, so `Length` never sees null. Each row has `TrimEnd` applied, so the last column's padding does not leave trailing spaces. A null `Result` still throws at post-check-in, as the current `foreach` already does. That is not part of this task, and I leave it alone.

Some things deliberately stay the same. The pre-check-in branch, its `Cancel` flag and its exception text are unchanged, and so is everything `Main` does. The report still goes to standard output, while the cancellation message `Main` writes still goes to standard error. The class summary currently says the add-in "reports each checked-in document". It remains broadly true, but I reword it to say the report is a table for the given vault, so it describes what the class now prints.

Anyone scripting against the example will notice the different output shape. It now has the heading line, the titles, the dash rule, the padded rows and the count line. The old one-line-per-document, space-separated form is gone. This is an example program, and its output is meant for people rather than parsers, so the change is acceptable.

A test should check several things. Capture the console output after calling `OnCmd` with `OnPostCheckin` on a `CheckInParams` with two results. Confirm the first line names the vault. Confirm every data row starts its `Name` cell at the same column as the `Name` title. Confirm the dash row matches the column widths, and that the last line reads `2 document(s) checked in.`. A second case with an empty `Result` list should produce the header and `0 document(s) checked in.` without an exception.

@@ -1,11 +1,12 @@
 namespace RALVONO.Hooks.Example
 {
    using System;
+   using System.Collections.Generic;
    using System.Linq;
    using RALVONO.Hooks.Models;
 
    /// <summary>
-   /// An add-in that asks for a check-in comment and reports each checked-in document.
+   /// An add-in that asks for a check-in comment and reports the checked-in documents as a table for the vault.
    /// </summary>
    public class CheckInCommentHook : IAddInHook
    {
@@ -20,11 +21,39 @@
          }
          else if (operationType == HooksEventType.OnPostCheckin)
          {
-            foreach (CheckInResultModel result in checkIn.Result)
-            {
-               Console.WriteLine($"{result.DocumentId} {result.DocumentName} {result.Type} {result.DocumentType}");
-            }
+            var rows = checkIn.Result.Cast<CheckInResultModel>()
+               .Select(result => new[] { $"{result.DocumentId}", $"{result.DocumentName}", $"{result.Type}", $"{result.DocumentType}" })
+               .ToList();
+            WriteReport(vaultName, rows);
          }
+      }
+
+      /// <summary>
+      /// Writes the checked-in documents as a table with one aligned column per field, followed by a count.
+      /// </summary>
+      private static void WriteReport(string vaultName, List<string[]> rows)
+      {
+         var header = new[] { "Id", "Name", "Type", "Document type" };
+         var widths = header
+            .Select((title, column) => Math.Max(title.Length, rows.Select(row => row[column].Length).DefaultIfEmpty(0).Max()))
+            .ToArray();
+         Console.WriteLine($"Checked in to vault {vaultName}:");
+         WriteRow(header, widths);
+         WriteRow(widths.Select(width => new string('-', width)).ToArray(), widths);
+         foreach (string[] row in rows)
+         {
+            WriteRow(row, widths);
+         }
+
+         Console.WriteLine($"{rows.Count} document(s) checked in.");
+      }
+
+      /// <summary>
+      /// Writes one table row, padding each cell to its column width.
+      /// </summary>
+      private static void WriteRow(string[] cells, int[] widths)
+      {
+         Console.WriteLine(string.Join("  ", cells.Select((cell, column) => cell.PadRight(widths[column]))).TrimEnd());
       }
    }
 
